When the content of a formatted text holds real markup, ReadPPXFormattedText loses its line structure: a br element vanishes, and paragraphs or list items run together into one line. Only a line break stored as literal "<br />" text survives, and restoring it also overwrites the element being read, so merely reading a text changes the loaded document.

Formatted texts should come back with their line breaks in either form, and with paragraphs, div blocks, lists and list items on lines of their own. Reading must leave the XML untouched. Contents without child elements must return the same text as today.

ReadPPXFormattedText takes the first child element and works only with its Value. For an XElement that property concatenates all descendant text and says nothing about the elements in between. The only line break the method recognises is therefore the one stored as the literal characters "<br />" inside the text. If the same break is present as an actual br element, it has already disappeared by the time Contains runs, and nothing remains to replace.

Two inputs show the gap. When the content is the text Start, a br element and the text Stop, Value is "StartStop", the Contains test fails and the caller gets "StartStop". When the content is two p elements holding Open and Close, the result is "OpenClose". With the new lines the first gives "Start\r\nStop" and the second "Open\r\nClose". Content whose text is literally Start<br />Stop gives "Start\r\nStop" under both.

The second weakness is the assignment to content.Value. When a literal break is found, the restored text goes back into the source element, so a read modifies the document. It is worse for mixed content: setting Value replaces all child nodes with a single text node, so any markup beside the literal break is gone for good. A caller that saves the document after reading would probably write out something other than what was loaded. Building the result separately and returning it removes that side effect. It is a visible change for anyone who relied on the element being rewritten, but the returned string already carries everything that rewrite was for, and a second read now does the same replacement again and gets the same answer.

To see the markup I have to walk the nodes instead of asking for Value. A small recursive method appends text nodes to a StringBuilder, adds a break for each br, and descends into every child element, so inline elements such as a span still contribute their text exactly where Value would have put it. CDATA sections derive from XText and are included, while comments and processing instructions are skipped, which matches what Value does. Another way would be to swap br elements for text nodes and keep using Value, but that would either modify the document again or require copying the content first.

For p, div, ul, ol and li I treat the break as a separator, not as a fixed prefix or suffix. A block, or whatever follows a block, starts a new line only if some text has already been collected and it does not already end in a newline. That way the first paragraph gets no leading break, the last one gets no trailing break when nothing follows it, and nested blocks such as a p inside a div do not produce doubled breaks. The list containers have to be in the set as well as li, because otherwise text straight after a list would be glued to its last item.

Names are compared by LocalName. Markup inside a text may well be in its own namespace, different from that of the surrounding document, and a comparison against one fixed qualified name would miss it.

I keep the literal "<br />" replacement as a final step over the whole collected string. For content without child elements the collected string equals Value, so the result is the same as today even if the literal is spread over adjacent text nodes. The price is a small quirk in mixed content: a literal break at the very end of one paragraph followed by another paragraph yields an empty line, since the separator check runs before the replacement. I accept that over altering plain texts. Whitespace in text nodes is likewise passed through as it stands, just as Value passes it.

Tests should pin down the br case, two paragraphs, a list followed by plain text, nested blocks and a namespaced br. They should also cover the literal form and an empty content element, which still gives an empty string, and compare the element's serialised form before and after a read. Reading the same element twice should return equal strings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace ELREVIA.IecXchange
@@ -10,9 +11,15 @@
     /// </summary>
     public static class TextObjectHelper
     {
+        private const string LineBreak = "\r\n";
+
+        // Markup elements whose content stands on lines of its own.
+        private static readonly string[] blockElements = { "p", "div", "ul", "ol", "li" };
+
         /// <summary>
-        /// Reads the text of the first child element. Line breaks that were written as "&lt;br /&gt;"
-        /// are replaced back by real line breaks.
+        /// Reads the text of the first child element. Line breaks that were written as "&lt;br /&gt;" text
+        /// or as br elements are returned as real line breaks, paragraphs, div blocks, lists and list items
+        /// stand on lines of their own. The XML element itself is not changed.
         /// </summary>
         /// <param name="element">XML element whose first child element holds the text</param>
         /// <returns>the text of the first child element with restored line breaks</returns>
@@ -22,18 +29,12 @@
             // index below, so callers must pass one with at least one.
             List<XElement> childElements = new List<XElement>(element.Elements());
             XElement content = childElements[0];
-            string text = content.Value;
+            StringBuilder text = new StringBuilder();
+            AppendMarkupText(content, text);
 
             // Line breaks cannot be stored inside a PPX text value, they are stored as "<br />"
             // and are changed back to a line break here.
-            if (text.Contains("<br />"))
-            {
-                // Writes the restored text back into the source element, so the document itself
-                // changes and a second read finds no "<br />" left.
-                content.Value = text.Replace("<br />", "\r\n");
-            }
-
-            return content.Value;
+            return text.ToString().Replace("<br />", LineBreak);
         }
 
         /// <summary>
@@ -64,5 +65,35 @@
                 }
             }
         }
+
+        // Appends the text below the element. Names are compared without their namespace, because
+        // the markup may have a namespace of its own.
+        private static void AppendMarkupText(XElement element, StringBuilder text)
+        {
+            bool afterBlock = false;
+            foreach (XNode node in element.Nodes())
+            {
+                XElement child = node as XElement;
+                bool isBlock = child != null && blockElements.Contains(child.Name.LocalName);
+                if ((isBlock || afterBlock) && text.Length > 0 && text[text.Length - 1] != '\n')
+                {
+                    text.Append(LineBreak);
+                }
+                afterBlock = isBlock;
+
+                if (child != null)
+                {
+                    if (child.Name.LocalName == "br")
+                    {
+                        text.Append(LineBreak);
+                    }
+                    AppendMarkupText(child, text);
+                }
+                else if (node is XText)
+                {
+                    text.Append(((XText)node).Value);
+                }
+            }
+        }
     }
 }
